Reversing the sort direction of the route list costs as much as sorting it from scratch, even though the list already stands in exactly the opposite order. For name order that means many culture-aware string comparisons just to turn the list around. Make a direction switch cost time proportional to the list length. The resulting order, including that of routes with equal values, must stay exactly as it is now.

Each view update passes the held routes through Sort and stores the sorted copy back into the routes field. Sort picks a field and always builds a fresh OrderBy or OrderByDescending, so nothing benefits from the order the list already has. The screen controller calls ChangeRouteOrder when the user changes direction, and at that point the field is the same and only the direction differs. The input is then normally the exact opposite of the wanted order, yet it goes through a full sort of order n log n. Sorting by Name is the worst case, because the default string comparison follows culture rules and is slow compared with comparing numbers.

The tempting shortcut is to call Reverse on the list, but that gives a different result. OrderByDescending is stable, so routes with equal keys keep their current relative order, while a plain reversal swaps them. Take lengths 3, 5, 5, 8 for routes A, B, C, D in ascending order. Switching to descending gives D, B, C, A today, and Reverse would give D, C, B, A. So I walk from the end and copy each group of equal keys forward as a block. That gives D, B, C, A after three comparisons of neighbouring pairs.

I could also remember which field and direction the list was last sorted by and trust that. I prefer to look at the list itself: routes can be replaced from several paths, and a remembered state would have to be kept right in all of them. The walk proves the opposite order as it goes. At the first pair that contradicts it, the method falls back to the same OrderBy or OrderByDescending as before. For lengths 4, 9, 2 with ascending wanted, the pair 9 and 2 fits, the pair 4 and 9 does not, and the ordinary sort returns 2, 4, 9. An unordered list therefore pays for a few extra comparisons and one temporary list, which is small next to the sort.

The comparison uses Comparer<TKey>.Default, which is what the LINQ calls use when no comparer is given, so both routes through the method agree on what counts as equal. I swap the arguments for descending instead of negating the result, since negating the smallest int does not change its sign. An empty list gives an empty list, and a list whose keys are all equal comes back in its present order. Sort now needs an indexable parameter, which the routes field already satisfies. The ToList call in the update stays, so the view still receives a separate copy, and an unrecognised order type still returns the sequence unchanged.

The comment about later updates sorting the ordered list again stops being accurate for a direction switch, so it has to change as well. A test should pin down ties in both directions for each field, and compare the outcome with a plain stable LINQ sort on ordered, reversed and shuffled input.

@@ -160,33 +160,63 @@
 
             if (routes != null)
             {
-                // The sorted copy replaces routes, so later updates sort the already-ordered list
-                // again.
+                // The sorted copy replaces routes, so a later change of direction only has to turn
+                // the already-ordered list around.
                 routes = Sort(routes).ToList();
             }
 
             view.UpdateView(routes);
         }
 
-        private IEnumerable<RouteInfoData> Sort(IEnumerable<RouteInfoData> routes)
+        private IEnumerable<RouteInfoData> Sort(IReadOnlyList<RouteInfoData> routes)
         {
             switch (routeOrderType)
             {
                 case RouteOrderType.Name:
                     // Every order type sorts ascending unless Descending is selected, and an
                     // unrecognised type returns the sequence unchanged.
-                    return routeOrder == RouteOrder.Descending ? routes.OrderByDescending(r => r.Name) : routes.OrderBy(r => r.Name);
+                    return SortBy(routes, r => r.Name);
                 case RouteOrderType.Distance:
-                    return routeOrder == RouteOrder.Descending ? routes.OrderByDescending(r => r.Length) : routes.OrderBy(r => r.Length);
+                    return SortBy(routes, r => r.Length);
                 case RouteOrderType.Rating:
-                    return routeOrder == RouteOrder.Descending ? routes.OrderByDescending(r => r.Rating) : routes.OrderBy(r => r.Rating);
+                    return SortBy(routes, r => r.Rating);
                 case RouteOrderType.AverageGrade:
-                    return routeOrder == RouteOrder.Descending ? routes.OrderByDescending(r => r.AvgSlope) : routes.OrderBy(r => r.AvgSlope);
+                    return SortBy(routes, r => r.AvgSlope);
                 case RouteOrderType.MaxGrade:
-                    return routeOrder == RouteOrder.Descending ? routes.OrderByDescending(r => r.MaxSlope) : routes.OrderBy(r => r.MaxSlope);
+                    return SortBy(routes, r => r.MaxSlope);
             }
 
             return routes;
+        }
+
+        private IEnumerable<RouteInfoData> SortBy<TKey>(IReadOnlyList<RouteInfoData> routes, Func<RouteInfoData, TKey> key)
+        {
+            bool descending = routeOrder == RouteOrder.Descending;
+            var comparer = Comparer<TKey>.Default;
+            var turned = new List<RouteInfoData>(routes.Count);
+            int end = routes.Count;
+
+            // A list in the opposite order is turned around in one pass, any other list is sorted.
+            // Groups of equal keys are copied forwards, which matches the stable sort.
+            for (int i = end - 1; i >= 0; i--)
+            {
+                if (i > 0)
+                {
+                    var previous = key(routes[i - 1]);
+                    var current = key(routes[i]);
+                    int step = descending ? comparer.Compare(current, previous) : comparer.Compare(previous, current);
+                    if (step < 0)
+                        return descending ? routes.OrderByDescending(key) : routes.OrderBy(key);
+                    if (step == 0)
+                        continue;
+                }
+
+                for (int j = i; j < end; j++)
+                    turned.Add(routes[j]);
+                end = i;
+            }
+
+            return turned;
         }
     }
 }
